Adding a content control that a configuration form already holds fails only after the control has moved into the new panel, so the form's record names the wrong panel. The call should still fail with an argument error, with a clear message, but leave the layout and record untouched.

AddContent puts the control into panel.Controls, sets Dock to Fill, and only then calls _contents.Add. For a control that is already a key, that last call throws an ArgumentException, but the first two steps have taken effect by then. Windows Forms gives a control a single parent, so adding it to another panel's Controls takes it out of the previous one. The failure is reported, yet the screen and the map no longer agree.

Take a control c and panels p1 and p2. AddContent(c, p1) works and records p1. AddContent(c, p2) currently moves c into p2 and then throws, leaving the map at p1. Since RemoveContent relies on that map, a later removal would go to p1 and leave c sitting in p2. With the check placed first, the second call throws while c is still in p1 and the map still says p1. Adding c to p1 a second time is refused as well, without touching that panel's collection.

I considered simply calling _contents.Add before panel.Controls.Add. That handles the duplicate, but if the panel is null or Windows Forms rejects the control, an entry would remain for something never placed. Overwriting the entry would turn a repeated add into a silent move, which changes what the method promises. A ContainsKey check up front keeps the order of the remaining steps and still raises an ArgumentException, now with a message that tells the caller to remove the content first. The forms I know of pass a newly created content control for each panel in their constructors, so they never reach the check.

One side effect is that a null content now fails in ContainsKey with an ArgumentNullException, where it used to fail at content.Dock with a NullReferenceException. Both are programming errors, so I accept that. The header comment should state the new guarantee, and the comment describing the late failure has to go. A test should add c to p1, expect an ArgumentException when adding it to p2, check that c.Parent is still p1 and p2 is empty, then remove c and check that p1 is empty too.

@@ -2,8 +2,10 @@
  * Abstract base form that holds a workspace, the reference model that workspace had current at
  * construction, an optional property grid, and a map from each content control to the panel
  * hosting it. Derived forms build their layout and then call AddContent, which docks a content
- * control into a panel and records the pair. RemoveContent uses that map to take the control back
- * out of its panel. Contents lets callers walk the registered controls.
+ * control into a panel and records the pair. A control that is already registered is refused
+ * before any panel is touched, so a failed second add leaves the layout and the map in agreement.
+ * RemoveContent uses that map to take the control back out of its panel. Contents lets callers
+ * walk the registered controls.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -83,10 +85,20 @@
 		}
 
 	    // internal methods
+	    /// <summary>
+	    /// Docks the content into the panel and records the pair. Content that is already
+	    /// registered has to be removed before it can be added again.
+	    /// </summary>
 	    internal void AddContent(ContentBase content, Panel panel)
 	    {
-	    	// If the same content is added twice, Dictionary.Add throws after the control has
-	    	// already been placed in the panel.
+	    	// Check first: Controls.Add would already move the control out of its recorded panel.
+	    	if (_contents.ContainsKey(content))
+	    	{
+	    		throw new System.ArgumentException(
+	    			"The content is already registered with this form. Remove it before adding it again.",
+	    			"content");
+	    	}
+	    	
 	    	panel.Controls.Add(content);
 	    	content.Dock = DockStyle.Fill;
 	    	_contents.Add(content, panel);
